Raising and lowering a skill in SkillManager are written out as two nearly identical methods, and each looks up the skill and then has the permission check look it up again. The steps that must agree, moving the level and settling the cost, can drift apart when only one copy is touched, and then points are lost or gained. Please have both directions share a single sequence that finds the skill once. UpgradeSkill, DegradeSkill and IsAllowed must keep their signatures, results and effect on points exactly as today.

UpgradeSkill and DegradeSkill follow the same script. Each finds the skill by row and targets, gives up when there is none or when IsAllowed refuses, moves the level by one, adjusts SkillPoints by the skill's cost and returns true. Only three things differ: the direction passed to IsAllowed, the sign of the two changes, and the extra HasSkillPoints check when raising. The invariant that matters, that a raise followed by a lowering leaves the points where they were, is spread over two bodies and holds only as long as both are maintained together.

There is a second awkwardness in how the two call IsAllowed. That method is made for outside callers: it takes a Skill that may be a mere description and uses its priority and targets to find the manager's own object, whose level is the one that counts. UpgradeSkill and DegradeSkill already hold the manager's own object, so for them the call repeats a search they have just done. The second search uses the found skill's own row and targets, so it should lead back to the same object and contribute nothing.

I therefore separate the two jobs inside IsAllowed. The public method keeps the lookup and answers false when nothing is found; the rule itself, the maximum level, the zero floor and the comparison with the neighbouring rows, goes into a private CanMove that works on a skill already in hand. The conditions stay word for word as they are, so the meaning of an allowed move does not shift. The remark that the given object's level is ignored also stays true of IsAllowed, because it still resolves the skill before asking.

With that in place, both public methods become one call to a private ChangeLevel that takes the row, the targets and a ChangeSkill direction. It turns the direction into a step of 1 or -1, adds the step to the level and subtracts the step times the cost from the points. I could have left the two bodies alone and only removed the repeated lookup, but then the pairing of level and points would still be stated twice, and that is the part worth having once. Merging the public methods into one is no option either, since SkillBlock calls each of them by name.

The points check needs care. It is tempting to ask HasSkillPoints for the step times the cost in both directions, as a negative amount looks harmless. It would, however, attach a points condition to lowering, which has none today, and could refuse a refund if the balance were ever far enough below zero. So ChangeLevel consults HasSkillPoints only for ChangeSkill.Up. The order also stays: the level is written first and SkillPoints is assigned once afterwards, so anything reacting to the new balance already finds the new level.

Take a skill with cost 1 at level 1, a maximum of 3, a related skill of the row before at level 2, and 3 points. Today UpgradeSkill sees 1 < 3 and 2 > 1, sets level 2 and leaves 2 points. Under the new form the step is 1, so the level becomes 2 and the points go from 3 to 2, again returning true. With 0 points both forms return false and touch neither value.

Now lower that skill from level 2 with 2 points. If a related skill of the next row is at level 1, then 1 <= 1 holds; today the level drops to 1 and the points rise to 3. With a step of -1, subtracting -1 from 2 also gives 3. If that dependent skill is at level 2 instead, 2 <= 1 fails, and both forms return false before anything changes.

Nothing outside should need to follow: ButtonSkills keeps asking IsAllowed with the block's skill. Tests should pin a raise and a lowering that restore both level and points, a raise refused for lack of points, a lowering that succeeds with no points at all, a refusal by each neighbouring row, and a row and target combination that matches no skill, where all three public methods return false.

@@ -120,11 +120,14 @@
     public bool IsAllowed(Skill skill, ChangeSkill change)
     {
         Skill own = Find(skill.priority, skill.targets);
-        if (own == null)
-        {
-            return false;
-        }
-
+        return own != null && CanMove(own, change);
+    }
+
+    /// <summary>
+    /// The rule behind IsAllowed, for a skill that is already the manager's own.
+    /// </summary>
+    private bool CanMove(Skill own, ChangeSkill change)
+    {
         int level = (int)own.level;
         if (change == ChangeSkill.Up)
         {
@@ -140,14 +143,7 @@
     /// </summary>
     public bool UpgradeSkill(SkillPriority priority, List<SkillTarget> targets)
     {
-        Skill skill = Find(priority, targets);
-        if (skill == null || !IsAllowed(skill, ChangeSkill.Up) || !HasSkillPoints(skill.cost))
-        {
-            return false;
-        }
-        skill.level = (SkillLevel)((int)skill.level + 1);
-        SkillPoints -= skill.cost;
-        return true;
+        return ChangeLevel(priority, targets, ChangeSkill.Up);
     }
 
     /// <summary>
@@ -155,14 +151,7 @@
     /// </summary>
     public bool DegradeSkill(SkillPriority priority, List<SkillTarget> targets)
     {
-        Skill skill = Find(priority, targets);
-        if (skill == null || !IsAllowed(skill, ChangeSkill.Down))
-        {
-            return false;
-        }
-        skill.level = (SkillLevel)((int)skill.level - 1);
-        SkillPoints += skill.cost;
-        return true;
+        return ChangeLevel(priority, targets, ChangeSkill.Down);
     }
 
     /// <summary>
@@ -172,6 +161,24 @@
     {
         List<Skill> branch = _skills.FindAll(x => x.targets.Contains(target));
         return branch.Count > 0 && branch.All(x => x.level >= x.maxLevel);
+    }
+
+    /// <summary>
+    /// Moves the skill one level in that direction and settles its cost in points; false when the
+    /// move is not allowed or the points do not cover a raise.
+    /// </summary>
+    private bool ChangeLevel(SkillPriority priority, List<SkillTarget> targets, ChangeSkill change)
+    {
+        Skill skill = Find(priority, targets);
+        if (skill == null || !CanMove(skill, change)
+            || (change == ChangeSkill.Up && !HasSkillPoints(skill.cost)))
+        {
+            return false;
+        }
+        int step = change == ChangeSkill.Up ? 1 : -1;
+        skill.level = (SkillLevel)((int)skill.level + step);
+        SkillPoints -= step * skill.cost;
+        return true;
     }
 
     private Skill Find(SkillPriority priority, List<SkillTarget> targets)
